A marker connection only tells callers whether it is active, used or gone. It measures the distance between its markers on every check, but that distance stays private, so game code cannot show a link weakening before it disappears. Let callers ask a connection how near it is to being dropped by distance, as a value from 0 to 1 based on its latest check, and whether the markers are currently holding each other by collision, since distance cannot break the link then. Existing status results must stay exactly as they are.

The connection already does the measuring this needs. Each call to checkDistance stores the distance between the two marker transforms, then, unless both markers report a collision with each other, compares it with the noneDistance argument and sets the status to NONE when the distance is greater. The distance field has no access modifier, so in C# it is private, and the limit it was compared with is an argument that disappears when the method returns. All a caller can get back is the status, which flips from one state to another with no warning in between.

A bare distance getter would be the smallest answer, but I don't think it is a good one. A distance means little without the limit it was judged against, and that limit is not a constant: Background computes it from a connection distance, an offset and both markers' connectionAddition values. Anyone drawing a fading link would have to repeat that sum and keep it in step. If the connection remembers the limit it was last checked with, it can return a ratio that any caller can use directly.

The collision rule complicates a plain ratio. When both markers report a collision with each other, checkDistance returns before it compares anything, so the status survives at any distance. A ratio alone would then claim that a link is at breaking point when distance cannot break it at all. I therefore keep the result of the mutual collision test in a field, report a stretch of 0 while it holds, and expose the flag itself so that callers can tell a held pair from a pair that is merely close. The test keeps the same two calls in the same order with the same short circuit, so the early return happens in exactly the same cases.

Take two markers 1.5 apart with a limit of 2 and no collision. Today the check leaves an active connection active, and the caller learns nothing more; with the new reading the status is the same and the stretch is 0.75. Move them to 2.5 with the same limit and the status becomes NONE, as it does now, while the stretch reads 1. If they are 2.5 apart but collide from both sides, the status stays active as before, the stretch is 0 and the held flag is true.

The upper end needs care because the existing comparison is strict. At a distance of exactly 2 with a limit of 2, the connection is not dropped, yet the ratio is already 1. So a stretch of 1 means that the limit is reached or the link is gone, and getStatus remains the only authority on whether it is gone. I say this in the documentation comment instead of bending the scale. A connection can also be dropped because a marker is inactive, even when the two are close together; a small ratio would mislead there, so a NONE status always reads as 1.

Clamping is not just decoration. addMarkers runs the check and then writes ACTIVE over whatever status came out of it, so a connection created beyond its limit is active with a distance greater than the limit. Two markers 3 apart with a limit of 2 would give 1.5 without the clamp. A limit of zero or less would make the division meaningless, so it reads as 1; this also covers a connection that has never been checked, whose limit is still zero.

The type is a struct, and that matters for anyone using the new readings. They belong to the value on which checkDistance was called. Background checks a local mc and reads its status straight away, so the readings are right at that point too, but if that local is a copy from a collection, the stored element keeps its older readings until the copy is written back. EXPMarkerConnect loops over bg.connections, so it still has to be checked whether the stored values are refreshed before that code relies on the stretch. I put this in the checkDistance summary, because that is where a caller would go wrong.

For existing callers nothing moves. No signature changes, no status assignment is touched, and the new fields are private. The struct grows by a float and a bool, which is small next to the two marker references, a float and a status it carries already.

A test should pin the ratio at a middle distance, the exact limit with the status still active, a mutual collision beyond the limit, and a collision reported by only one marker, which must not count as held. It should also cover a connection created beyond its limit reading 1 while active, and a held pair that later separates going back to its ratio on the next check. That last case works because the flag is rewritten on every check and never merely switched on.

@@ -19,6 +19,14 @@
 	/// </summary>
 	float distance;
 	/// <summary>
+	/// Max distance used by the last check.
+	/// </summary>
+	float maxDistance;
+	/// <summary>
+	/// True if both markers collided with each other at the last check.
+	/// </summary>
+	bool held;
+	/// <summary>
 	/// Status of connection.
 	/// </summary>
 	ConnectionState status;
@@ -35,6 +43,8 @@
 		// transforms.
 		marker1 = m1;
 		marker2 = m2;
+		// This also records the readings for getStretch and isHeld, so they are valid right
+		// after this call.
 		checkDistance(noneDistance);
 		// Written last, so the status after this call is always ACTIVE, whatever checkDistance
 		// set.
@@ -61,17 +71,48 @@
 	}
 	
 	/// <summary>
-	/// Checks the distance.
+	/// Tells if the markers held each other by collision at the last check.
+	/// </summary>
+	/// <returns>True if distance can't drop the connection now.</returns>
+	public bool isHeld()
+	{ // Description in doc
+		return held;
+	}
+	
+	/// <summary>
+	/// Gets how near the connection is to being dropped by distance.
+	/// </summary>
+	/// <returns>From 0 (same point, or held by collision) to 1 (limit is reached, or status is
+	/// NONE). Use getStatus to know if the connection is really dropped.</returns>
+	public float getStretch()
+	{ // Description in doc
+		// Close markers can be disconnected too, if one of them is inactive.
+		if(status == ConnectionState.NONE)
+			return 1f;
+		if(held)
+			return 0f;
+		// No positive limit, so there is nothing to divide by.
+		if(maxDistance <= 0f)
+			return 1f;
+		// A connection added beyond its limit is ACTIVE, so the ratio can be more than 1.
+		return Mathf.Clamp01(distance / maxDistance);
+	}
+	
+	/// <summary>
+	/// Checks the distance and refreshes the readings for getStretch and isHeld.
+	/// The readings stay in the checked value: other copies of the struct keep the old ones.
 	/// </summary>
 	/// <param name="noneDistance">Max distance between points (if status is NONE)</param>
 	public void checkDistance(float noneDistance)
 	{ // Description in doc
-		// The distance is recorded before the collision test, so it is current even when the
-		// method returns early.
+		// The distance and its limit are recorded before the collision test, so they are current
+		// even when the method returns early.
 		distance = Vector3.Distance(marker1.transform.position, marker2.transform.position);
+		maxDistance = noneDistance;
 		// Only a collision seen from both sides counts; in that case the status is kept even if
 		// the markers are far apart or inactive.
-		if(marker1.IsCollideWith(marker2) && marker2.IsCollideWith(marker1))
+		held = marker1.IsCollideWith(marker2) && marker2.IsCollideWith(marker1);
+		if(held)
 			return;
 		if(distance > noneDistance)
 			status = ConnectionState.NONE;
